The failure strip repeats the same values all over. The 31-pixel height and the 65-pixel label width are typed several times. The retry button's dark background and white text are set separately for its enter, hover and press states. The strip colour and the 14-pixel font are written out more than once. The layout computes the same width difference twice. The retry click also walks from the sender up two parents and re-checks things the control already knows. Changing any of these values means hunting down every copy. I want each value stated once and the click logic reduced to what it needs, with the strip looking and behaving exactly as it does now.

The control is a small strip with two parts: a red "连接失败" label on the left and a "重试" button. Its designer setup gives the strip a height of 31. That 31 appears in the label size, the button size and the strip size. It also appears as the button's Radius, which only makes sense because it equals the height. The Load handler CalculateLocation repeats both 65 and 31. If the strip ever needs to be taller, six literals have to change together, and the Radius one is easy to miss because it does not look like a height. So I want the label width and the strip height each as a named constant, used wherever those numbers really mean those things.

The colours show the same problem. The background Color.FromArgb(201, 214, 224) is written for the button's BackColor, for its ForeColor, and for the strip's own BackColor. The dark Color.FromArgb(31, 49, 68) is written three times, for EnterBackColor, HoverBackColor and PressBackColor. Color.White is written for EnterFontColor, HoverFontColor and PressFontColor. These six state properties describe one idea: whenever the pointer engages the button, it turns dark with white text. A small static helper that sets all six from two static readonly colours states that idea once. Color cannot be a const, so static readonly is the natural form, and it matches how the file already builds colours in code.

The font line new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134) appears twice, once for the button and once for the label. I do not want to share a single static Font instance, because each control then points at the same GDI object and its lifetime becomes unclear. A private static factory that returns a new Font on each call removes the duplication. Each control still gets its own instance, exactly as now. The trailing 134 is the character-set argument, not a width, and it stays inside the factory untouched.

CalculateLocation first sets the label to 65 by 31. It then computes base.Width - this.connect_fail.Width once for the button's width and again for the button's x position. Both calls give the same value, because nothing between them changes the strip's width or the label's width. I keep that difference in one local and use it in both places. I read connect_fail.Width after assigning the size, as today, instead of substituting the constant. That keeps the result identical even if LabelEX adjusts its width on assignment, which it probably does not. The existing comment says the button becomes 134 - 65 = 69 wide. That is still true, and I extend it to say the same value is the button's left edge, so the reader sees that one number drives both.

An example with the designed width of 134. Today the label gets size 65 by 31 at (0, 0). The button gets size 69 by 31 at (69, 0). After the change the local holds 134 - 65 = 69, and the button again gets size 69 by 31 at (69, 0). If a host widens the strip to 200 before Load, both versions give the button 135 by 31 at (135, 0). The numbers match in every case because the expression is the same one evaluated once.

Note that the x position equals the width difference rather than the label width. At 134 this leaves pixels 65 through 68 empty, and the button's right edge lands at 138, past the strip's 134. That may well be unintended, but moving the button would change what users see. It is a separate decision from this cleanup, so I keep the arithmetic exactly as it is and only make it explicit.

The click handler casts sender to ButtonEX, checks that its Parent is not null, and then takes Parent.Parent as a PrinterSon. labelEX1_Click is wired only to labelEX1, and labelEX1 is added to this control's Controls in InitializeComponent. So sender is always labelEX1, its Parent is always this control, and Parent.Parent is simply base.Parent. Writing base.Parent as PrinterSon says directly what the old comment explains in words. The as operator already yields null when the control has no parent, which covers the case the old Parent != null check guarded. The only difference would arise if someone called the private handler with a different sender, and nothing in the class does that. I rewrite the comment so it stays true: the host that matters is this control's parent, which is the button's grandparent.

Calling Printer.connect_print still requires Printer to be assigned. PrinterSon assigns failConnection1.Printer from its PrinterConnect, so for the real host nothing changes. The handler still does nothing unless the parent is a PrinterSon.

In InitializeComponent I keep every property that is set today, including the null images and Color.Empty borders. I do not know that those are ButtonEX defaults, and dropping them could change the drawing. Only the colour, font and size literals are replaced. The six state colour assignments collapse into one helper call placed where EnterBackColor used to be set. The border-colour lines stay in place. Setting Hover and Press colours slightly earlier than before only reorders plain property assignments made before the control is shown. The designer placements that Load overwrites, the label at (3, 0) and the button at (68, 0) with width 66, keep their numbers. They are designer starting points and not derived from the constants, so only their height becomes StripHeight. The strip's size becomes 134 by StripHeight.

I considered driving the designer-time positions from CalculateLocation so that InitializeComponent would not carry its own numbers. That would change where the children sit between construction and Load, and code in the host could read them in that window. Keeping the designer values is the conservative choice for a refactor.

Public surface is unchanged. Printer, connect_fail and labelEX1 keep their names and types, and the constructor still hooks Load to CalculateLocation. PrinterSon constructs the control, assigns Printer and hosts it exactly as before. The new constants and helpers are private, so no other file can come to depend on them.

A test should create the control at its default size and raise Load. It should then assert that the label is 65 by 31 at (0, 0) and the button is 69 by 31 at (69, 0). It should also repeat this with the width set to 200 first and expect 135 by 31 at (135, 0). A second check reads the button's Enter, Hover and Press back colours and expects (31, 49, 68) for each, reads the font colours and expects White, and expects BackColor and ForeColor of (201, 214, 224). It should also confirm that the label and button fonts are 14-pixel fonts but not the same object. For the click, a test can place the control inside a PrinterSon and call PerformClick on the button, checking that connect_print receives that PrinterSon. Placing the control inside a plain Panel instead should make nothing happen.

The result reads as one set of facts stated once: a label width, a height, a background, an active colour pair and a font. The layout and the click handler now say directly what they compute.

@@ -23,34 +23,60 @@
 
 		public ButtonEX labelEX1;
 
+		// Width of the failure label at the left of the strip.
+		private const int FailLabelWidth = 65;
+
+		// Height shared by the strip, the label and the button.
+		private const int StripHeight = 31;
+
+		private static readonly Color StripBackColor = Color.FromArgb(201, 214, 224);
+
+		private static readonly Color ActiveBackColor = Color.FromArgb(31, 49, 68);
+
+		private static readonly Color ActiveFontColor = Color.White;
+
 		public FailConnection()
 		{
 			this.InitializeComponent();
 			base.Load += new EventHandler(this.CalculateLocation);
 		}
 
+		// The label and the button both use this 14-pixel font; each control gets its own instance.
+		private static Font CreateStripFont()
+		{
+			return new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+		}
+
+		// The retry button turns dark with white text whether the pointer enters, hovers or presses.
+		private static void ApplyActiveColors(ButtonEX button)
+		{
+			button.EnterBackColor = ActiveBackColor;
+			button.EnterFontColor = ActiveFontColor;
+			button.HoverBackColor = ActiveBackColor;
+			button.HoverFontColor = ActiveFontColor;
+			button.PressBackColor = ActiveBackColor;
+			button.PressFontColor = ActiveFontColor;
+		}
+
 		private void CalculateLocation(object sender, EventArgs e)
 		{
-			this.connect_fail.Size = new Size(65, 31);
-			// With the designed width of 134, the button becomes 134 - 65 = 69 wide. This replaces
-			// the designer's 66 by 31 size.
-			this.labelEX1.Size = new Size(base.Width - this.connect_fail.Width, 31);
+			this.connect_fail.Size = new Size(FailLabelWidth, StripHeight);
+			// With the designed width of 134, the button becomes 134 - 65 = 69 wide, and the same
+			// value is its left edge. This replaces the designer's 66 by 31 size.
+			int buttonSpan = base.Width - this.connect_fail.Width;
+			this.labelEX1.Size = new Size(buttonSpan, StripHeight);
 			this.connect_fail.Location = new Point(0, 0);
-			this.labelEX1.Location = new Point(base.Width - this.connect_fail.Width, 0);
+			this.labelEX1.Location = new Point(buttonSpan, 0);
 		}
 
 		private void labelEX1_Click(object sender, EventArgs e)
 		{
-			ButtonEX buttonEX = sender as ButtonEX;
-			if (buttonEX != null && buttonEX.Parent != null)
+			// The retry button sits directly on this control, so the host that matters is this
+			// control's parent. A reconnect happens only when that host is a PrinterSon.
+			PrinterSon printerSon = base.Parent as PrinterSon;
+			if (printerSon != null)
 			{
-				// The button's parent is this control, so Parent.Parent is whatever hosts it. A
-				// reconnect happens only when that host is a PrinterSon.
-				PrinterSon printerSon = buttonEX.Parent.Parent as PrinterSon;
-				if (printerSon != null)
-				{
-					this.Printer.connect_print(printerSon);
-				}
+				this.Printer.connect_print(printerSon);
 			}
 		}
 
@@ -68,19 +94,16 @@
 			this.labelEX1 = new ButtonEX();
 			this.connect_fail = new LabelEX();
 			base.SuspendLayout();
-			this.labelEX1.BackColor = Color.FromArgb(201, 214, 224);
-			this.labelEX1.EnterBackColor = Color.FromArgb(31, 49, 68);
+			this.labelEX1.BackColor = StripBackColor;
+			ApplyActiveColors(this.labelEX1);
 			this.labelEX1.EnterBackImage = null;
 			this.labelEX1.EnterBorderColor = Color.Empty;
-			this.labelEX1.EnterFontColor = Color.White;
 			this.labelEX1.EnterForeImage = null;
 			this.labelEX1.FlatStyle = FlatStyle.Flat;
-			this.labelEX1.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-			this.labelEX1.ForeColor = Color.FromArgb(201, 214, 224);
-			this.labelEX1.HoverBackColor = Color.FromArgb(31, 49, 68);
+			this.labelEX1.Font = CreateStripFont();
+			this.labelEX1.ForeColor = StripBackColor;
 			this.labelEX1.HoverBackImage = null;
 			this.labelEX1.HoverBorderColor = Color.Empty;
-			this.labelEX1.HoverFontColor = Color.White;
 			this.labelEX1.HoverImage = null;
 			this.labelEX1.HoverImageName = null;
 			this.labelEX1.ImageLeftPointX = 2;
@@ -98,11 +121,9 @@
 			this.labelEX1.Location = new Point(68, 0);
 			this.labelEX1.Margin = new Padding(0);
 			this.labelEX1.Name = "labelEX1";
-			this.labelEX1.PressBackColor = Color.FromArgb(31, 49, 68);
 			this.labelEX1.PressBorderColor = Color.Empty;
-			this.labelEX1.PressFontColor = Color.White;
-			this.labelEX1.Radius = 31;
-			this.labelEX1.Size = new Size(66, 31);
+			this.labelEX1.Radius = StripHeight;
+			this.labelEX1.Size = new Size(66, StripHeight);
 			this.labelEX1.TabIndex = 1;
 			this.labelEX1.Text = "重试";
 			this.labelEX1.TextLeftPointX = 2;
@@ -111,25 +132,25 @@
 			this.labelEX1.TriangleColor = Color.White;
 			this.labelEX1.UseVisualStyleBackColor = false;
 			this.labelEX1.Click += new EventHandler(this.labelEX1_Click);
-			this.connect_fail.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+			this.connect_fail.Font = CreateStripFont();
 			this.connect_fail.ForeColor = Color.FromArgb(180, 55, 55);
 			this.connect_fail.IsRadius = false;
 			this.connect_fail.Location = new Point(3, 0);
 			this.connect_fail.Name = "connect_fail";
 			this.connect_fail.Radius = 0;
-			this.connect_fail.Size = new Size(65, 31);
+			this.connect_fail.Size = new Size(FailLabelWidth, StripHeight);
 			this.connect_fail.TabIndex = 0;
 			this.connect_fail.Text = "连接失败";
 			this.connect_fail.TextAlign = ContentAlignment.MiddleLeft;
 			this.connect_fail.ToolTip = null;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			this.BackColor = Color.FromArgb(201, 214, 224);
+			this.BackColor = StripBackColor;
 			base.Controls.Add(this.labelEX1);
 			base.Controls.Add(this.connect_fail);
 			base.Margin = new Padding(0);
 			base.Name = "FailConnection";
-			base.Size = new Size(134, 31);
+			base.Size = new Size(134, StripHeight);
 			base.ResumeLayout(false);
 		}
 	}
